The collection tests never try a non-nullable value type. The sample row has only strings and a nullable int, so a plain int or decimal property is checked neither in table conversion nor through the property accessors. Even for the nullable int, the accessor test writes a value but never reads it back through the accessor, and no test passes null. Please cover these cases: plain value types in tables and through both accessor implementations, zero kept distinct from missing, and null going into and out of properties that allow it. All existing checks must stay.

The sample class Row decides what these tests can notice. It offers Name as a string, Amount as an int? and ReadOnly as a getter-only string. The header comment describes these as three kinds and says table conversion and the accessors meet all of them. What is absent is the most ordinary kind of numeric property: a value type that can never be null.

That matters because a value type travels differently from a reference type. Table rows and accessors both deal in object, so an int or a decimal has to be boxed on the way out and unboxed on the way in. A string needs neither step. An int? is a case of its own, since a null one boxes to a plain null reference and a filled one boxes to the underlying int. Code that handles string and int? correctly can still get int or decimal wrong.

The accessor test has a narrower gap that points the same way. It sets Amount and then checks row.Amount directly, while the only values it reads through GetValue belong to Name and ReadOnly, both strings. For the write of 7, the present assertions confirm that row.Amount is 7 and say nothing about what amount.GetValue(row) returns. If one implementation returned null or a wrongly typed object there, the test would still pass. With the extra assertion, the value read back through the same accessor must also equal 7.

I want two plain value types on Row. Quantity is an int, which gives a direct counterpart to Amount: same underlying type, no nullability. Rate is a decimal, a larger struct that is not a primitive, so it exercises a different shape of value. One of them alone would leave open whether a success is particular to that type. More than two would mostly repeat the same point.

I considered a separate sample class for the new properties so that Row could stay as it is. Row already exists to give table conversion and the accessors a mix of property kinds, though, and a second class would split that role. Extending Row also lets the existing table test say something new about the row whose Amount is null, without changing any of its current expectations. The header comment then has to speak of four kinds, because its present sentence would become false.

In the existing table test, a null Amount is expected to come out as DBNull. The natural companion check is that an unset Quantity and an unset Rate in that same row come out as 0 and 0m. Those properties hold real zeros and are not missing anything, so a conversion that treated default values as absent would be wrong. Placed directly after the DBNull assertion, the two checks show the contrast between nullable and plain columns.

A separate fact for filled values is clearer than loading more into that test. For a row with Amount 0, Quantity 3 and Rate 1.5m, I expect an int Quantity column, a decimal Rate column, and cells holding 3 and 1.5m. The Amount cell must hold 0. At present only a filled 5 and a null are checked for Amount, so nothing separates a nullable zero from a nullable null. A second row with Quantity -2 and Rate 0.25m makes sure each row supplies its own values.

For the accessors, the new cases belong in theories fed by Accessors, as the existing ones are, because the header promises that both implementations meet the same expectations. Reading comes first in the value type theory: the row starts with Quantity 3 and Rate 1.5m, and GetValue must give those back before anything has been written through the accessor. Then 8 and 0.25m go in through SetValue and are checked on the row itself. Keeping reads and writes apart this way means that two matching mistakes cannot cancel each other out.

That theory also uses the same two accessors on a second row left at its defaults. An accessor is created from a type and a property name, with no object involved, so one instance should serve any number of rows. Reading 0 and 0m from the second row after the first has been changed shows that nothing sticks from the earlier object. This costs two assertions and needs no further setup beyond another Row.

Null gets its own theory, because it applies only to the properties that allow it. Starting from Name "a" and Amount 5, both are set to null through the accessor. The row itself must then hold null in both, and GetValue must report null for both. After that Amount takes 6, which shows that a nullable property can go from null back to a value. For an int? this is the delicate conversion, since null has to become an empty int? and must not turn into zero.

I leave one case out on purpose: writing null to Quantity or Rate. Reflection turns null into the default value for a value type, while an accessor built by compiling a setter would probably throw on the unboxing. Whether the two ought to agree is a design question for the framework, and a test that picks an answer would be inventing a rule. The same goes for writing a boxed int into the decimal property, where the two approaches may also differ.

The expectations I add follow from what the existing ones already demand, or from the ordinary meaning of a property read and write. I have not confirmed them against the conversion and accessor code, so running the full set is still needed, and a failure there would most likely indicate a real fault in one implementation. Nothing that is asserted today is relaxed: the DBNull check, the "sabit" checks and the property info checks keep their exact values, and the new properties on Row have no effect on code that creates a Row without setting them.

@@ -1,10 +1,10 @@
 /*
  * Tests the framework's collection extensions, its event-raising list, its singleton and its two
  * property accessors, each against small inputs with concrete expected results, including null,
- * empty and missing cases. Row gives the tests a string, a nullable int and a getter-only
- * property, so table conversion and the accessors meet all three kinds. The accessor theories run
- * once for each factory that Accessors yields, so both accessor implementations must meet the same
- * expectations.
+ * empty and missing cases. Row gives the tests a string, a nullable int, two plain value types and
+ * a getter-only property, so table conversion and the accessors meet all four kinds. The accessor
+ * theories run once for each factory that Accessors yields, so both accessor implementations must
+ * meet the same expectations.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
         {
             public string Name { get; set; }
             public int? Amount { get; set; }
+            public int Quantity { get; set; }
+            public decimal Rate { get; set; }
             public string ReadOnly { get { return "sabit"; } }
         }
 
@@ -66,8 +68,30 @@
             Assert.Equal(typeof(int), table.Columns["Amount"].DataType);
             Assert.Equal(5, table.Rows[0]["Amount"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["Amount"]);
+            // Unset plain value types hold a real zero, so unlike Amount they are not DBNull.
+            Assert.Equal(0, table.Rows[1]["Quantity"]);
+            Assert.Equal(0m, table.Rows[1]["Rate"]);
             Assert.Equal("sabit", table.Rows[1]["ReadOnly"]);
             Assert.Equal(0, ((IEnumerable<Row>)null).ToDataTable().Rows.Count);
+        }
+
+        [Fact]
+        public void ToDataTableKeepsPlainValueTypes()
+        {
+            var table = new[]
+            {
+                new Row { Name = "a", Amount = 0, Quantity = 3, Rate = 1.5m },
+                new Row { Name = "b", Amount = 4, Quantity = -2, Rate = 0.25m }
+            }.ToDataTable();
+
+            Assert.Equal(typeof(int), table.Columns["Quantity"].DataType);
+            Assert.Equal(typeof(decimal), table.Columns["Rate"].DataType);
+            Assert.Equal(3, table.Rows[0]["Quantity"]);
+            Assert.Equal(1.5m, table.Rows[0]["Rate"]);
+            Assert.Equal(-2, table.Rows[1]["Quantity"]);
+            Assert.Equal(0.25m, table.Rows[1]["Rate"]);
+            // A nullable zero is a value, so it is expected to stay 0 and not become DBNull.
+            Assert.Equal(0, table.Rows[0]["Amount"]);
         }
 
         [Fact]
@@ -157,9 +181,53 @@
 
             Assert.Equal("b", name.GetValue(row));
             Assert.Equal(7, row.Amount);
+            Assert.Equal(7, amount.GetValue(row));
             Assert.Equal("sabit", readOnly.GetValue(row));
             Assert.Equal("Amount", amount.GetPropertyInfo().Name);
             Assert.Equal(typeof(int?), amount.GetPropertyInfo().PropertyType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Accessors))]
+        public void PropertyAccessorHandlesPlainValueTypes(Func<Type, string, IPropertyAccessor> create)
+        {
+            var row = new Row { Quantity = 3, Rate = 1.5m };
+            var quantity = create(typeof(Row), "Quantity");
+            var rate = create(typeof(Row), "Rate");
+
+            // Reads are checked before any write, so a wrong read cannot hide behind a wrong write.
+            Assert.Equal(3, quantity.GetValue(row));
+            Assert.Equal(1.5m, rate.GetValue(row));
+
+            quantity.SetValue(row, 8);
+            rate.SetValue(row, 0.25m);
+            Assert.Equal(8, row.Quantity);
+            Assert.Equal(0.25m, row.Rate);
+
+            // The same accessors serve another object, which keeps its own values.
+            var other = new Row();
+            Assert.Equal(0, quantity.GetValue(other));
+            Assert.Equal(0m, rate.GetValue(other));
+        }
+
+        [Theory]
+        [MemberData(nameof(Accessors))]
+        public void PropertyAccessorHandlesNullValues(Func<Type, string, IPropertyAccessor> create)
+        {
+            var row = new Row { Name = "a", Amount = 5 };
+            var name = create(typeof(Row), "Name");
+            var amount = create(typeof(Row), "Amount");
+
+            name.SetValue(row, null);
+            amount.SetValue(row, null);
+            Assert.Null(row.Name);
+            Assert.Null(row.Amount);
+            Assert.Null(name.GetValue(row));
+            Assert.Null(amount.GetValue(row));
+
+            // A nullable property that was emptied takes a value again.
+            amount.SetValue(row, 6);
+            Assert.Equal(6, amount.GetValue(row));
         }
 
         [Theory]
